In the WITH options of a CREATE INDEX, the parts of a single option run together when the node gives its plain or XML text. An option made of two words comes out as one word, so the text no longer says what was parsed and cannot safely be parsed again. The pretty text already keeps the parts apart. Plain and XML text should separate them in the same way, so an option written with an equals sign also gains separators around it. Options with a single part, and the pretty text, should stay as they are.

Each entry of _lstItemlist is a TLz_DummyNode with token1 always set and token2 and token3 optional. The three renderers each walk that list and write the tokens of an item in order. The pretty renderer puts DmChars in front of token2 and again in front of token3. The plain renderer appends token2.AsText and token3.AsText straight onto what came before, and the XML renderer does the same with AsXmlText. A comment in the plain renderer even records the difference, but nothing there gives a reason for it.

Gluing the tokens is harmless only when one of each neighbouring pair is punctuation. Nothing in these loops checks that. They test whether token2 and token3 are null and then append, whatever the tokens are. Two neighbouring words or a word and a number therefore fuse into a single identifier. Which shapes of item the grammar really builds is something I still have to check in the parser, but the node accepts any of them and its text should be right for all of them.

Take an item whose token1 is FILLFACTOR and whose token2 is 80, with no token3. The present plain renderer gives FILLFACTOR80 for it, which reads as one name with no value. The pretty renderer gives FILLFACTOR, then DmChars, then 80. DmChars is probably a space, and on that assumption the result is FILLFACTOR 80. With the new lines the plain and XML renderers build the item the same way, so the plain text also becomes FILLFACTOR 80.

The second example is the common shape, with token1 FILLFACTOR, token2 an equals sign and token3 80. Today plain text gives FILLFACTOR=80, which is valid. Afterwards it gives FILLFACTOR = 80, again taking DmChars as a space. The meaning is the same but the characters differ, and anyone comparing rendered plain or XML text literally will notice. I accept that, because the pretty form already writes the option this way, and the task names the difference openly.

I could avoid that visible difference by adding a separator only when both neighbours are words. That would mean classifying tokens inside a renderer, by their characters or by some token code, and the plain text would then follow a rule of its own that the pretty text does not share. The existing pretty rule is simpler and already covers every combination, so I prefer to extend it to the other two forms rather than invent a third behaviour.

The smallest fix would be to copy the DmChars concatenation into the four places that lack it. It would work, but the three loops already repeat the same joining logic, and that repetition is what let them drift apart. I would rather have one private static method, JoinItemParts, which takes the three texts and places the separators. Each renderer still picks its own property, AsPrettyText, AsText or AsXmlText, and hands the strings over. The method stays inside the class, so no caller elsewhere has to know about it.

An absent token has to stay silent. Each renderer passes null when token2 or token3 is null, and JoinItemParts writes a separator only for a text that is not null. An item with only token1, such as PAD_INDEX, therefore still renders as PAD_INDEX with no trailing separator. An item with token1 and token3 but no token2 gets exactly one separator. A token with an empty text still gets its separator, as the pretty form does now. The one shift is a token that exists but returns a null text: it would now count as absent. A lexed token probably never does that.

Everything around the items stays put. The separator between two items still comes from the TokenBefore of the next one, and only the text of each item changes ahead of it. The pretty renderer moves onto the shared method too, but for ordinary token texts it produces the same characters as before. The owning option node calls Iterate on this node, and visiting works on tokens rather than on rendered text, so I leave that path alone.

Two comments need attention. The one saying that plain text joins the three tokens with nothing between them becomes false, so it goes. The summary above _lstItemlist already explains where the separator between items comes from, which makes it the natural place to state that the tokens inside an item are separated by DmChars in every text form.

A test should pin the shapes of item across all three text forms: one token, token1 with token2, all three tokens, and token1 with token3 alone. For each it should check that exactly one DmChars stands between neighbouring tokens and none follows the last. A list of two items is worth adding, to show that the comma taken from TokenBefore still directly follows the first item. The pretty expectations should be taken from the present behaviour, so that moving that renderer onto the shared method is covered as well.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Each item must be a TLz_DummyNode with token1 set; token2 and token3 are optional. From
-		/// the second item on, TokenBefore holds the separator written in front of that item.
+		/// the second item on, TokenBefore holds the separator written in front of that item. The
+		/// tokens inside one item are separated by DmChars in every text form.
 		/// </summary>
 		public TLz_List _lstItemlist;
 
@@ -79,15 +80,10 @@
 			for (int i = 0; i < _lstItemlist.Count(); i++)
 			{
 				TLz_DummyNode item = _lstItemlist[i] as TLz_DummyNode;
-				itemText += item.token1.AsPrettyText;
-				if (item.token2 != null)
-				{
-					itemText = itemText + DelphiSystem.CharToString(lzbasetype.DmChars) + item.token2.AsPrettyText;
-				}
-				if (item.token3 != null)
-				{
-					itemText = itemText + DelphiSystem.CharToString(lzbasetype.DmChars) + item.token3.AsPrettyText;
-				}
+				itemText += JoinItemParts(
+					item.token1.AsPrettyText,
+					item.token2 != null ? item.token2.AsPrettyText : null,
+					item.token3 != null ? item.token3.AsPrettyText : null);
 				// The separator comes from the next item's TokenBefore while still on item i, so
 				// the first item's TokenBefore is never written. With two items the result is item
 				// 1, then item 2's TokenBefore, then a PPAddLinebreak pass, then item 2.
@@ -118,17 +114,10 @@
 			for (int i = 0; i < _lstItemlist.Count(); i++)
 			{
 				TLz_DummyNode item = _lstItemlist[i] as TLz_DummyNode;
-				// Plain text joins token1, token2 and token3 with nothing between them, whereas
-				// the pretty form puts DmChars between them.
-				text += item.token1.AsText;
-				if (item.token2 != null)
-				{
-					text += item.token2.AsText;
-				}
-				if (item.token3 != null)
-				{
-					text += item.token3.AsText;
-				}
+				text += JoinItemParts(
+					item.token1.AsText,
+					item.token2 != null ? item.token2.AsText : null,
+					item.token3 != null ? item.token3.AsText : null);
 				if (i != _lstItemlist.Count() - 1)
 				{
 					text += (_lstItemlist[i + 1] as TLz_DummyNode).TokenBefore.AsText;
@@ -155,15 +144,10 @@
 			for (int i = 0; i < _lstItemlist.Count(); i++)
 			{
 				TLz_DummyNode item = _lstItemlist[i] as TLz_DummyNode;
-				text += item.token1.AsXmlText;
-				if (item.token2 != null)
-				{
-					text += item.token2.AsXmlText;
-				}
-				if (item.token3 != null)
-				{
-					text += item.token3.AsXmlText;
-				}
+				text += JoinItemParts(
+					item.token1.AsXmlText,
+					item.token2 != null ? item.token2.AsXmlText : null,
+					item.token3 != null ? item.token3.AsXmlText : null);
 				if (i != _lstItemlist.Count() - 1)
 				{
 					// The XML form writes item separators but makes no PPAddLinebreak call.
@@ -173,6 +157,24 @@
 			if (_stRparen != null)
 			{
 				text = text + DelphiSystem.CharToString(lzbasetype.DmChars) + _stRparen.AsXmlText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the token texts of one item with DmChars between them. Pass null for a token the
+		/// item does not have, so that no separator is written for it.
+		/// </summary>
+		private static string JoinItemParts(string part1, string part2, string part3)
+		{
+			string text = part1;
+			if (part2 != null)
+			{
+				text = text + DelphiSystem.CharToString(lzbasetype.DmChars) + part2;
+			}
+			if (part3 != null)
+			{
+				text = text + DelphiSystem.CharToString(lzbasetype.DmChars) + part3;
 			}
 			return text;
 		}
